When the two dates of a Between filter are set with the later one first, the filter matches no hands and gives no hint why. Accept the dates in either order, treating the earlier as the start and still excluding the later. The stored dates must stay as entered.

In the Between case the range takes its start from BetweenFrom and its end from BetweenTo, each cut to midnight, and nothing relates the two. If BetweenFrom is the later date, the start lies after the end, and no timestamp can fall inside such a window. The user has named two perfectly clear dates and gets an empty result that looks just like having no hands in that period.

I want to order the two values where the range is built. The tempting alternative is to have the BetweenFrom and BetweenTo setters correct each other, but both are plain ProtoMember properties that are assigned one at a time. A setter that swaps would act on a half-updated pair, so moving both dates forward could scramble them depending on which is set first. The container also registers this filter with a ContainerControlledLifetimeManager, so one instance is probably shared, and silently rewriting its dates would surprise whoever reads them back. Ordering the local values leaves the properties exactly as entered.

Take BetweenFrom as 10 March and BetweenTo as 5 March. Today the range runs from 10 March to 5 March and holds nothing. With the ordering it runs from 5 March to 10 March, so it covers the 5th up to the end of the 9th. Entered the usual way round, 5 March then 10 March, the start is not greater than the end, and the range is what it is now. The end stays excluded in both cases, so the existing remark about a range ending on the 10th still holds.

The comparison belongs after the cut to midnight. Two times on the same day, say 15:00 and 09:00 on 7 May, become equal, nothing is swapped, and the range stays empty as it does today. The summaries calling the properties the start and the end stop being accurate, so they need rewording. A test should pin down the reversed pair, the normal pair, the same-day pair, and that both properties keep their assigned values after the range is read.

@@ -130,13 +130,15 @@
         public DateTime Before { get; set; }
 
         /// <summary>
-        /// Gets or sets the start of the between range.
+        /// Gets or sets the first date entered for the between range. The range starts at the
+        /// earlier of this date and <see cref="BetweenTo"/>.
         /// </summary>
         [ProtoMember(13)]
         public DateTime BetweenFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the between range.
+        /// Gets or sets the second date entered for the between range. The range ends at the
+        /// later of this date and <see cref="BetweenFrom"/>.
         /// </summary>
         [ProtoMember(14)]
         public DateTime BetweenTo { get; set; }
@@ -440,6 +442,17 @@
                     // The dates are truncated to midnight and To is excluded. A Between range
                     // ending on the 10th therefore stops at the start of the 10th.
                     t = this.BetweenTo.Date;
+
+                    // The dates may be entered in either order, so the earlier one starts the
+                    // range. From the 10th to the 5th gives the same range as from the 5th to the
+                    // 10th. The properties themselves keep the values as entered.
+                    if (f > t)
+                    {
+                        var later = f;
+                        f = t;
+                        t = later;
+                    }
+
                     break;
                 case AnalysisFilterDateDesignation.Last:
                     // In Hands mode no branch runs, and the range stays MinValue to MaxValue.
